In the surface-detail painting controls, changing the billboard type or the mesh index switches the brush to that mode, but the From/To sliders for billboard size, mesh size and mesh rotation do not, and neither do the mesh size and rotation text boxes. Someone who adjusts a mesh size while another mode is active stays in that mode and has to tick mesh by hand. Make every billboard or mesh setting select its own mode when the user changes it, as the type and index controls do. Values loaded by the program must still leave the mode alone.

The surface-detail controls follow two different rules today. When the user moves valueSliderSDBillboardType, the handler ticks checkBoxSDBillboard and then calls SetPaintData. Picking a mesh in comboBoxSDMeshIndex does the same with checkBoxSDMesh. The six From/To sliders and the two InputTextChanged handlers for mesh size and mesh rotation only call SetPaintData. The summary above the sliders even states the difference: they tick no checkbox.

That split has no reason behind it that I can find in the code. A mesh rotation range means as much about the mesh brush as the mesh index does, and a billboard size range belongs to the billboard brush just as the billboard type does. A user who touches one of these has shown which brush they want. As it stands, the paint data is refreshed but the mode stays where it was, so the new range probably has no visible effect until the right checkbox is ticked.

Take a concrete case: checkBoxSDMesh is clear, systemchanging is false, and the user drags valueSliderSDMeshSizeFrom. Under the present lines SetPaintData runs once from that handler and checkBoxSDMesh is still clear. Under the new lines checkBoxSDMesh becomes ticked first and SetPaintData runs afterwards, so the refresh happens with the mesh mode already chosen. Dragging valueSliderSDBillboardSizeTo with checkBoxSDBillboard clear gives the matching result for the billboard mode.

The second case to keep straight is a programmatic update. If systemchanging is true and the form fills valueSliderSDMeshRotTo from stored settings, today's handler only refreshes the paint data. With the new lines it must do exactly that and no more, otherwise loading a range would flip the user's mode. The type slider and the mesh combo already guard on systemchanging for this purpose, so I use the same flag. It still has to be checked that whatever code fills these sliders and text boxes sets the flag while it does so; the type and index controls presumably depend on that already.

I could copy the two-line guard into all eight handlers, which would match the way the existing pair is written. That would leave ten copies of one rule, and this gap looks like what happens when a rule lives in each handler separately. I prefer two small private methods, SelectSDBillboardMode and SelectSDMeshMode, each holding the guard and the tick. The type slider and the mesh combo then call them too, with the same condition and the same assignment they have now, so those two controls behave as before.

Another option is to put the decision inside SetPaintData. I reject it, because that method is called from every one of these handlers and takes no argument, so it has no way to know which control moved. The choice of mode depends on the sender, and the handler is the natural place to make it. For the same reason I do not fold the mode selection and the refresh into one method: keeping the SetPaintData call in each handler leaves it plain that the refresh always runs, flag or no flag.

The order inside each handler matters. The tick comes before SetPaintData, as it does in the two handlers that already work this way. Ticking a clear checkbox probably raises its own CheckedChanged event, which may refresh the paint data once more before the explicit call. The type slider already lives with that, and the last refresh sees the final state, so I see no need to suppress it. When the checkbox is already ticked, assigning true again should change nothing.

One effect deserves to be stated openly: a user who is erasing and then nudges a mesh size leaves erasing for mesh painting, assuming the mode checkboxes exclude each other, which is worth confirming in the form's setup. That is the intended result and it agrees with what picking a mesh index does now. I also leave the display action alone. The new methods choose between brush modes only and do not enter surface-detail painting by themselves.

Two comments need attention. The summary over the From/To sliders would become false, so it has to say that each slider selects its mode unless systemchanging is set. The header's sentence about which controls tick a mode checkbox should also mention the mesh size and rotation boxes, since they join the rule. The comments in the type slider and mesh index handlers remain accurate as written.

A test should pin down both halves for each of the eight controls. With systemchanging false and the matching checkbox clear, a change ticks it; with systemchanging true, the same change leaves it clear. It should also check that the billboard size sliders never tick checkBoxSDMesh and that the mesh size and rotation controls never tick checkBoxSDBillboard, because a crossed call is the easiest slip among handlers this alike. The type slider and mesh index deserve the same pair of checks, since they now go through the shared methods.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the surface-detail (ISO) and landscape texture-painting controls, plus the
  * alignment toolbar of the 3D scene editor. Nearly every paint control change ends in a call to
- * SetPaintData. Sliders, swatches and channel toggles also tick the matching mode checkbox, unless
- * systemchanging is set. Opening the paint popups switches the display action through GoSDPaint or
+ * SetPaintData. Sliders, swatches, channel toggles and the mesh size and rotation boxes also tick
+ * the matching mode checkbox, unless systemchanging is set.
+ * Opening the paint popups switches the display action through GoSDPaint or
  * GoTexturePaint, and each align or space button forwards to one Do… method. A nested helper
  * exposes the MemPack header as an Xml string.
  */
@@ -30,8 +31,7 @@
         {
             // Moving the billboard type slider ticks the billboard checkbox only when
             // systemchanging is false; SetPaintData runs either way.
-            if (!systemchanging)
-                checkBoxSDBillboard.Checked = true;
+            SelectSDBillboardMode();
 
             SetPaintData();
         }
@@ -47,8 +47,7 @@
         {
             // Same pattern for the mesh: picking a mesh index ticks checkBoxSDMesh unless
             // systemchanging is set.
-            if (!systemchanging)
-                checkBoxSDMesh.Checked = true;
+            SelectSDMeshMode();
 
             SetPaintData();
         }
@@ -56,12 +55,18 @@
         //ISO
         private void textBoxSDMeshSize_InputTextChanged(object sender)
         {
+            // Typing a mesh size or rotation selects the mesh mode, just as picking a mesh index
+            // does.
+            SelectSDMeshMode();
+
             SetPaintData();
         }
 
         //ISO
         private void textBoxSDMeshRotation_InputTextChanged(object sender)
         {
+            SelectSDMeshMode();
+
             SetPaintData();
         }
 
@@ -172,6 +177,27 @@
         private void comboBoxSDMode_Click(object sender, EventArgs e)
         {
             SetPaintData();
+        }
+
+        /// <summary>
+        /// Ticks the billboard mode after the user changes a billboard setting. Does nothing while
+        /// systemchanging is set, so values loaded by the program leave the mode alone. The caller
+        /// still has to call SetPaintData.
+        /// </summary>
+        private void SelectSDBillboardMode()
+        {
+            if (!systemchanging)
+                checkBoxSDBillboard.Checked = true;
+        }
+
+        /// <summary>
+        /// Ticks the mesh mode after the user changes a mesh setting, under the same rules as
+        /// SelectSDBillboardMode.
+        /// </summary>
+        private void SelectSDMeshMode()
+        {
+            if (!systemchanging)
+                checkBoxSDMesh.Checked = true;
         }
 
         private void GoSDPaint()
@@ -286,36 +312,49 @@
         }
         
         /// <summary>
-        /// The From/To sliders bound billboard size, mesh size and mesh rotation. Each change only
-        /// calls SetPaintData and, unlike the sliders above, ticks no checkbox.
+        /// The From/To sliders bound billboard size, mesh size and mesh rotation. Each change
+        /// selects the billboard or mesh mode the slider belongs to, unless systemchanging is set,
+        /// and then calls SetPaintData.
         /// </summary>
         private void valueSliderSDBillboardSizeFrom_ValueChanged(object sender, EventArgs e)
         {
+            SelectSDBillboardMode();
+
             SetPaintData();
         }
 
         private void valueSliderSDBillboardSizeTo_ValueChanged(object sender, EventArgs e)
         {
+            SelectSDBillboardMode();
+
             SetPaintData();
         }
 
         private void valueSliderSDMeshSizeFrom_ValueChanged(object sender, EventArgs e)
         {
+            SelectSDMeshMode();
+
             SetPaintData();
         }
 
         private void valueSliderSDMeshSizeTo_ValueChanged(object sender, EventArgs e)
         {
+            SelectSDMeshMode();
+
             SetPaintData();
         }
 
         private void valueSliderSDMeshRotFrom_ValueChanged(object sender, EventArgs e)
         {
+            SelectSDMeshMode();
+
             SetPaintData();
         }
 
         private void valueSliderSDMeshRotTo_ValueChanged(object sender, EventArgs e)
         {
+            SelectSDMeshMode();
+
             SetPaintData();
         }
 
